When a profile document is changed in place after it has been set or loaded, the item's content type and raw contents keep describing the earlier state, and the only way to bring them up to date is to assign the document again. Please give callers a direct way to ask for that refresh, and let them know when there was no document to refresh from. Assigning a document must keep working exactly as it does now.

The item holds two views of the same thing: the parsed document, and a content type plus a stream of bytes. The bytes are derived from the document inside the Document setter. It hands the value to zbg, then to zbf, runs zbe for the one special type id, and finally calls SetContentType and SetContents with what zbf.ycw() reports. The contents are a MemoryStream over the array that existed at that moment. Nothing in the setter ties that stream to later changes in the document, so an in-place change leaves the bytes behind.

The work needed for a refresh is therefore already written, but it is locked inside the setter, and that property is protected. Reading Document and assigning the result back would reach it, yet that is an obscure idiom, it goes through Initialize on the way, and outside code cannot use it on this type directly. I prefer to move the setter's steps, in their present order and with the same arguments, into a private method, and to add a public method that runs them for the document already held. The setter then stores the value and calls the same steps, so assignment does what it does today and the two routes cannot drift apart.

I considered making Initialize do the refresh, since reading Document runs it anyway. Its own comment says it re-syncs only when the content types differ, and an in-place change need not alter the content type. Rewriting the contents on every read would also be wasteful and surprising. An explicit request is clearer, because only the caller knows when a series of changes is finished.

Take a document whose bytes, as zbf reports them, are 10 long when it is set, and which is then changed so that they would be 14 long. Today the item still offers the 10-byte stream until somebody assigns the document again. With the new method, one call sends the document through the helpers again, and the item gets a new stream over whatever zbf then reports, so 14 bytes. Now take a fresh item made only from a type id: its document is null, and the method returns false before any helper or the item's contents are touched. Creating an empty document there would invent contents nobody asked for.

Two details carry over from the setter. If zbf reports no type or no bytes, the item gets an empty string and a zero-length stream. The item's current ContentType() is what zbf receives, so a type changed just before the refresh is passed along too. A stream fetched before the refresh is not updated, because SetContents receives a new one; callers have to fetch the contents again. The helpers probably accept the same document twice, since reassigning it today does just that, but this is worth checking.

A test should set a document, change it, refresh, and compare type and bytes with those obtained by assigning the changed document to a second item of the same type id. It should repeat this for ContentTypes.jov.cbsn, where zbe takes part, and confirm that an item without a document returns false and keeps its contents. The constructor is untouched, so the places that build a ProfileDocument from an id need no change.

@@ -4,7 +4,8 @@
  * the item's content type and contents with what zbf.ycw() reports. Loading from a stream creates
  * a document lazily if none exists, feeds the stream to it, and refreshes the contents the same
  * way. Reading Document first calls Initialize, which re-syncs when the item's content type no
- * longer matches the helper's.
+ * longer matches the helper's. RefreshFromDocument repeats the setter's steps for the current
+ * document, for use after that document was changed in place.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,21 @@
     /// zbg must take the document before zbf, since zbf receives zbg.ddxe; null helper content
     /// becomes an empty type and an empty, read-only MemoryStream.
     /// </summary>
-    protected override StreamProfileReader Document { get { Initialize(); return document; } [param: System.Diagnostics.CodeAnalysis.DisallowNull] set { document = value; zbg.anjw(document); zbf.ydc(document, zbg.ddxe, ContentType(), true); if (document.atga().alow() == ContentTypes.jov.cbsn) { zbe.blrp(document); } SetContentType(zbf.ycw().azyv() ?? string.Empty); SetContents(new System.IO.MemoryStream(zbf.ycw().azyz() ?? System.Array.Empty<byte>(), false)); } }
+    private void SyncFromDocument() {
+        zbg.anjw(document);
+        zbf.ydc(document, zbg.ddxe, ContentType(), true);
+        if (document.atga().alow() == ContentTypes.jov.cbsn) { zbe.blrp(document); }
+        SetContentType(zbf.ycw().azyv() ?? string.Empty);
+        SetContents(new System.IO.MemoryStream(zbf.ycw().azyz() ?? System.Array.Empty<byte>(), false));
+    }
+    /// <summary>
+    /// Setting stores the document and brings the content type and contents in step with it.
+    /// </summary>
+    protected override StreamProfileReader Document {
+        get { Initialize(); return document; }
+        [param: System.Diagnostics.CodeAnalysis.DisallowNull]
+        set { document = value; SyncFromDocument(); }
+    }
     /// <summary>
     /// The type id is stored on the new document before any helper sees it, and the extra zbe step
     /// runs only for the ContentTypes.jov.cbsn id.
@@ -34,6 +49,16 @@
     /// The copy keeps the same type id but starts without a document.
     /// </summary>
     protected override StreamItemBase CreateInstance() { return new ProfileDocument(typeId); }
+    /// <summary>
+    /// Brings the content type and contents up to date after the document was changed in place.
+    /// Returns false, and leaves both as they are, when no document exists yet. A contents stream
+    /// obtained earlier is not updated.
+    /// </summary>
+    public bool RefreshFromDocument() {
+        if (document == null) { return false; }
+        SyncFromDocument();
+        return true;
+    }
     /// <summary>
     /// Does nothing until a document exists and the helper has content; it re-syncs only when the
     /// content types differ.
